The code listing of a variable group starts with the group's name as a comment and goes straight to the declarations, so the group's description is lost to anyone reading the generated text. Callers should be able to ask for the description as comments under the name, including descriptions that span several lines. Listings requested the way they are today must come out unchanged.

ToCode builds a list whose first entry is "//" plus Name, then appends one ToCodeLine result per variable. The group's Description never enters that list. It is something users see, since the groups view model copies it into VariableItemDescription, so dropping it without any way to ask for it is a gap in the listing rather than a deliberate privacy choice. Whoever reads the resulting text gets a heading and has to go back to the application to learn what the group is for.

I make this an optional argument on ToCode, off by default, instead of always emitting the text. Existing calls without arguments still compile and get the same entries in the same order, which matters because the listing probably ends up in program text that someone compares or pastes. A settable property on the class would be the other route, but public properties here are likely to be written out with the saved data, and a choice about one listing does not belong there. The one source-level catch is ToCode being passed as a parameterless delegate; that would stop compiling, so a quick search for such use is worth doing.

The description cannot simply be glued behind "//". It is free text, and a line break inside it would leave the second line uncommented among the declarations. So I split at both carriage return and line feed and give every piece its own comment entry. A Windows line ending yields an empty piece between the two characters, and skipping empty pieces covers that as well as blank lines the user typed. A trailing backslash is the less obvious trap: in C-style code it continues the comment onto the next line and would swallow a declaration, so I trim it together with trailing spaces and tabs. Leading indentation stays. A null description, which loaded data can probably produce, gives no comment at all.

Take a group "Motor" holding int speed with the comment rpm, described as "Drive values" and, after a line break, "Read only". Today ToCode() gives "//Motor" and then "int speed\t//rpm", and it still does. With the option on, the result is "//Motor", "//Drive values", "//Read only", "int speed\t//rpm". If the description is "Path C:\" the comment becomes "//Path C:", losing only the final backslash.

Tests should pin the default output for a group that has a description, so the option cannot leak into ordinary calls. With the option on, they should cover a single line, both line-ending styles, a blank line in the middle, a trailing backslash, and null or empty descriptions, where the output must equal the default one. The order of name, description and declarations deserves an exact comparison of the whole list. The summary on ToCode also needs a second example, because its present one describes only the default form.

@@ -91,11 +91,18 @@
 
     /// <summary>
     /// Example: group "Motor" holding int speed //rpm gives ["//Motor", "int speed\t//rpm"].
+    /// With includeDescription and the description "Drive values", the same group gives
+    /// ["//Motor", "//Drive values", "int speed\t//rpm"].
     /// </summary>
-    public ICollection<string> ToCode()
+    /// <param name="includeDescription">
+    /// True to list the group description as comments below the name.
+    /// </param>
+    public ICollection<string> ToCode(bool includeDescription = false)
     {
         var listItems = new List<string>();
         listItems.Add("//"+Name);
+        if (includeDescription)
+            listItems.AddRange(GetDescriptionComments());
         foreach (var item in Variables)
             listItems.Add(item.ToCodeLine());
         return listItems;
@@ -119,6 +126,23 @@
         return clonedArray;
     }
 
+    /// <summary>
+    /// Gives one comment per line of Description and skips blank lines. A trailing backslash is cut,
+    /// since in C-style code it would pull the next line into the comment.
+    /// </summary>
+    private IEnumerable<string> GetDescriptionComments()
+    {
+        if (Description == null)
+            yield break;
+
+        foreach (var line in Description.Split('\r', '\n'))
+        {
+            var text = line.TrimEnd(' ', '\t', '\\');
+            if (text.Length > 0)
+                yield return "//" + text;
+        }
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
     protected void OnPropertyChanged([CallerMemberName] string propertyName = "") 
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
